The start screen decides whether the daily login bonus is due by storing and comparing only the day of the month. A player who last opened the game on the 5th of one month and returns on the 5th of a later month gets no bonus, and their booster day counters do not tick. A stored value that is not a number also throws and stops the screen's setup partway through. The bonus check should compare real calendar dates and cope with bad saved values. Existing saves must keep working, and the key older builds read must still be written.

Today the login logic lives inline in `Start`. When the key "LastLoginDate" exists, it reads the stored string and immediately overwrites it with `System.DateTime.Now.Day`. It parses the old string with `int.Parse` and compares it with the current day of the month. Any difference resets "NumberOfVideos", shows the welcome dialog with 1000 coins and 3 diamonds, and decrements "SmallXPBooster" and "BigXPBooster" by one if they are positive. When the key is missing, it only records today's day number.

The root cause is that a day of the month is not a date. Comparing 5 with 5 says "same day" whether the last login was earlier today or the 5th of three months ago. A player who happens to come back on the same day number gets nothing. Worse, the booster counters, which the comments say count login days, silently skip a day they should have counted. The check is only correct for players who open the game at least once a month and never on a repeated day number.

A second weakness sits in the same lines. `int.Parse(loginString)` throws a `FormatException` if the saved value is anything other than digits. Because it runs in the middle of `Start`, the exception aborts everything after it: the highscore, coin and multiplier texts stay unset, the first-run guide never shows, and the leaderboard event is never subscribed. The value has already been overwritten on the line before, so the next launch recovers, but that one screen is broken.

I want the comparison to be between calendar dates, so I need to store a full date. The stored format of "LastLoginDate" is something saved data and older builds rely on. I do not want to change what that key holds. Instead I keep writing the day number under "LastLoginDate" exactly as now, and I add a second key that holds the full date in a fixed, culture-independent form, "yyyy-MM-dd". Writing it with `CultureInfo.InvariantCulture` and reading it back with `TryParseExact` means the value does not depend on the device locale. That needs `System.Globalization`, which the file does not import yet.

The alternative the code suggests is to store the full date in "LastLoginDate" itself. I reject that. Older builds, or anything else reading that key, would hit `int.Parse` on "2023-04-05" and throw. It would also make the fallback for existing saves ambiguous. A separate key is purely additive.

Existing players have only the day-number key. For them the new check falls back to the old comparison once. If the full-date key is missing or unparseable, and the day-number key exists and parses, it compares day numbers as before. After that the full date is written, so every later launch uses real dates. The one month-wrap miss that can still happen is on that first launch after the update, and there is no information to do better. If neither key exists, this is a first launch and no bonus is granted, which matches today's "records today without a bonus" behaviour. If the day-number key exists but is not a number, I treat it as "no bonus" and record today instead of throwing. The rest of `Start` then runs normally.

To keep `Start` readable I split the login handling into four private methods. One decides whether today is a new login day, one records the login under both keys, one grants the bonus, and one ticks the booster days. `Start` shrinks to capturing today once, asking whether a bonus is due, granting it and ticking boosters if so, and recording the login. The order of effects stays the same from the player's point of view. The videos counter is reset and the dialog queued when a new day is detected, and the boosters drop by one per new login day. Recording happens after the check rather than between reading and comparing, but nothing reads the keys in between, so this is not observable.

I capture `System.DateTime.Now` once and pass it to both the check and the recording. The current code calls `Now` separately for the stored value and for the comparison. A launch just across midnight could compare against one day and store another. With a single captured value both always agree.

The bonus lambda needs care. Today it captures the local `coins` declared early in `Start`. It only works because the same variable is reassigned further down, after the login block, to the re-read total. The comment explains this dependency. Once the bonus moves into its own method that variable is no longer in scope. Relying on it was fragile anyway: if coins changed between the screen loading and the button click, the click wrote back a stale total plus 1000. In the new method the lambda reads "TotalCoins" from `PlayerPrefs` at click time, adds 1000, stores it, updates the diamonds the same way, and shows the new total in `CoinsText`. The dialog text, button label and amounts stay exactly as they are. The explanatory comment about capture is replaced with one that matches the new behaviour.

Because `coins` is no longer needed before the login block, the early `int coins = PlayerPrefs.GetInt("TotalCoins");` goes away. The later `coins = PlayerPrefs.GetInt("TotalCoins");` becomes the declaration. `CoinsText` is still filled from the total at that point, as before. The booster decrement code moves unchanged into its own method, with its comment. The outer check that blanks `BoosterActive` when both counters are zero stays in `Start` after the login handling, so it still sees the ticked values. The file header and the comment above the login logic are updated to describe full-date comparison and the fallback.

Here is one example. Suppose the last login wrote "5" and a full date of "2023-03-05", and today is the fifth of April. Today's code parses 5, compares with 5, and grants nothing. The new code parses the full date, sees that the fifth of March differs from the fifth of April, queues the bonus dialog, resets "NumberOfVideos", and ticks each positive booster by one. It then writes "5" and "2023-04-05". In a second example the day-number key holds "x" and there is no full-date key. Today's code throws inside `Start` and leaves the labels unset. The new code finds no parseable full date, fails `TryParse` on "x", returns no bonus, and writes both keys. The screen then finishes setting up as usual.

Clock changes behave as before in spirit. Any differing date counts as a new day, including one earlier than the stored date, which matches today's "differs" rule. I deliberately do not change when a bonus is granted beyond replacing the day number with the date. Booster counters also still drop by exactly one per detected new login day, not by the number of elapsed days, because the comments define them as counting login days.

What else has to change is small. Nothing outside this class reads the new key. The other component code only adds this script to a start object, and that keeps working because no public member changes. The `Start` signature, the serialized fields and the leaderboard subscription and unsubscription are untouched.

A test should pin down a few things. The same day number in a different month grants the bonus and ticks boosters. The same calendar date grants nothing. A save with only the legacy day key falls back correctly and gains the full-date key afterwards. A non-numeric legacy value neither throws nor grants. A fresh install with no keys grants nothing but records both keys. The bonus click should add 1000 to whatever "TotalCoins" holds at click time.

@@ -1,11 +1,13 @@
 /*
  * Sets up the start screen when it loads. It shows markers for new quests and talents, the
- * highscore, coins, multiplier and leaderboard. It grants a daily login bonus and counts booster
- * days down. On first launch it runs a chain of guide dialogs that can start the tutorial. A
+ * highscore, coins, multiplier and leaderboard. It grants a daily login bonus whenever the
+ * calendar date differs from the last recorded login and counts booster days down. On first
+ * launch it runs a chain of guide dialogs that can start the tutorial. A
  * static leaderboard event is subscribed in Start and removed in OnDestroy, so the leaderboard is
  * redrawn when an entry updates.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Assets.Scripts.Enums;
 using Assets.Scripts.GlobalScripts;
 using UnityEngine;
@@ -16,6 +18,10 @@
     public class StartScreenScript : MonoBehaviour
     {
         [SerializeField] private GameObject _sceneLoader;
+        // The day of the month stays under its old key; the full date is kept alongside it.
+        private const string LastLoginDayKey = "LastLoginDate";
+        private const string LastLoginFullDateKey = "LastLoginFullDate";
+        private const string LoginDateFormat = "yyyy-MM-dd";
         private List<LeaderboardObject> _lastLeaderboard;
 
         public Text ScoreText;
@@ -44,59 +50,23 @@
             GameManager.Instance.CurrentCharacter = (Characters) PlayerPrefs.GetInt("CurrentCharacter", 0);
             int highscore = FacebookComm.Instance.GetMyHighscore();
             UILeaderboardManager.Instance.ShowLeaderboard(FacebookComm.Instance.Leaderboard);
-            int coins = PlayerPrefs.GetInt("TotalCoins");
-            
-            // Only the day of the month is stored. The bonus fires whenever today's day number
-            // differs from the stored one. A missing key just records today without a bonus.
-            if (PlayerPrefs.HasKey("LastLoginDate"))
+            // The bonus fires whenever today's calendar date differs from the last recorded
+            // login. A first launch just records today without a bonus. The time is read once so
+            // the check and the recorded login always agree.
+            System.DateTime today = System.DateTime.Now;
+            if (IsNewLoginDay(today))
             {
-                // The old value is read before it is overwritten on the next line, so the
-                // comparison uses the previous login day.
-                string loginString = PlayerPrefs.GetString("LastLoginDate", System.Convert.ToString(System.DateTime.Now.Day));
-                PlayerPrefs.SetString("LastLoginDate", System.Convert.ToString(System.DateTime.Now.Day));
-                int loginDay = int.Parse(loginString);
-                int currentDay = System.DateTime.Now.Day;
-
-                if (loginDay != currentDay)
-                {
-                    PlayerPrefs.SetInt("NumberOfVideos", 0);
-                    ModalManager.Instance.ShowDialog("Welcome!", "Here are 1000 coins and 3 diamonds for loggin in today!", "Continue", () =>
-                    {
-                        // The lambda captures the variable coins, not its current value. By the
-                        // time the button is clicked it holds the total re-read further down.
-                        PlayerPrefs.SetInt("TotalCoins", coins + 1000);
-                        int diamonds = PlayerPrefs.GetInt("Diamonds", 0);
-                        PlayerPrefs.SetInt("Diamonds", diamonds + 3);
-                        coins = PlayerPrefs.GetInt("TotalCoins");
-                        CoinsText.text = coins.ToString();
-                    });
-                    // Each new login day takes one from each active booster counter, so these
-                    // counters count days.
-                    int smallXpBooster = PlayerPrefs.GetInt("SmallXPBooster", 0);
-                    int bigXpBooster = PlayerPrefs.GetInt("BigXPBooster", 0);
-                    if (smallXpBooster > 0)
-                    {
-                        smallXpBooster--;
-                        PlayerPrefs.SetInt("SmallXPBooster", smallXpBooster);
-                    }
-                    if (bigXpBooster > 0)
-                    {
-                        bigXpBooster--;
-                        PlayerPrefs.SetInt("BigXPBooster", bigXpBooster);
-                    }
-                }
+                GrantDailyLoginBonus();
+                TickBoosterDays();
             }
-            else
-            {
-                PlayerPrefs.SetString("LastLoginDate", System.Convert.ToString(System.DateTime.Now.Day));
-            }
+            RecordLogin(today);
             if (PlayerPrefs.GetInt("SmallXPBooster", 0) == 0 && PlayerPrefs.GetInt("BigXPBooster", 0) == 0)
             {
                 BoosterActive.text = string.Empty;
             }
 
             ScoreText.text = highscore.ToString();
-            coins = PlayerPrefs.GetInt("TotalCoins");
+            int coins = PlayerPrefs.GetInt("TotalCoins");
             CoinsText.text = coins.ToString();
             int multiplier = PlayerPrefs.GetInt("Multiplier", 1);
             MultiplierText.text = "X" + multiplier.ToString();
@@ -143,6 +113,73 @@
             UILeaderboardManager.Instance.ShowLeaderboard(FacebookComm.Instance.Leaderboard);
         }
 
+        // Compares the calendar date of the last login with today. Saves that only hold the day
+        // of the month fall back to comparing that day number; RecordLogin then writes the full
+        // date, so the fallback is used at most once. Unreadable values grant no bonus.
+        private bool IsNewLoginDay(System.DateTime today)
+        {
+            if (PlayerPrefs.HasKey(LastLoginFullDateKey))
+            {
+                System.DateTime lastLogin;
+                if (System.DateTime.TryParseExact(PlayerPrefs.GetString(LastLoginFullDateKey), LoginDateFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out lastLogin))
+                {
+                    return lastLogin.Date != today.Date;
+                }
+            }
+            if (!PlayerPrefs.HasKey(LastLoginDayKey))
+            {
+                return false;
+            }
+            int loginDay;
+            if (!int.TryParse(PlayerPrefs.GetString(LastLoginDayKey), out loginDay))
+            {
+                return false;
+            }
+            return loginDay != today.Day;
+        }
+
+        private void RecordLogin(System.DateTime today)
+        {
+            // The day of the month is still written under its old key so readers of that key
+            // keep getting the value they expect.
+            PlayerPrefs.SetString(LastLoginDayKey, System.Convert.ToString(today.Day));
+            PlayerPrefs.SetString(LastLoginFullDateKey, today.ToString(LoginDateFormat, CultureInfo.InvariantCulture));
+        }
+
+        private void GrantDailyLoginBonus()
+        {
+            PlayerPrefs.SetInt("NumberOfVideos", 0);
+            ModalManager.Instance.ShowDialog("Welcome!", "Here are 1000 coins and 3 diamonds for loggin in today!", "Continue", () =>
+            {
+                // The totals are read when the button is clicked, so coins gained or spent while
+                // the dialog is open are not overwritten.
+                int coins = PlayerPrefs.GetInt("TotalCoins");
+                PlayerPrefs.SetInt("TotalCoins", coins + 1000);
+                int diamonds = PlayerPrefs.GetInt("Diamonds", 0);
+                PlayerPrefs.SetInt("Diamonds", diamonds + 3);
+                CoinsText.text = (coins + 1000).ToString();
+            });
+        }
+
+        // Each new login day takes one from each active booster counter, so these counters
+        // count days.
+        private void TickBoosterDays()
+        {
+            int smallXpBooster = PlayerPrefs.GetInt("SmallXPBooster", 0);
+            int bigXpBooster = PlayerPrefs.GetInt("BigXPBooster", 0);
+            if (smallXpBooster > 0)
+            {
+                smallXpBooster--;
+                PlayerPrefs.SetInt("SmallXPBooster", smallXpBooster);
+            }
+            if (bigXpBooster > 0)
+            {
+                bigXpBooster--;
+                PlayerPrefs.SetInt("BigXPBooster", bigXpBooster);
+            }
+        }
+
         private void OnDestroy()
         {
             LeaderboardObject.LeaderboardObjectUpdatedEventHandler -= LeaderboardObject_LeaderboardObjectUpdatedEventHandler;
